The constructor in PlatformDetect says the same things several times over. Every row that ties a set of device IDs to a platform spells out the full five-part tuple type, and every row carries an XTU flag that is always true. The Unknown and false defaults are then written again on each missed ID, and both scans clear flags that are already false. Please simplify this so that each fact is stated once and a new processor family is easy to add and review. Detection results, matching order and log output must stay exactly as they are.

The constructor builds platDeviceList, a list of nineteen tuples that pair an ID array with a platform, a processor, a type and a boolean. The first row sits in a collection initializer and the other eighteen go through platDeviceList.Add, each writing out Tuple<ushort[], PlatformName, ProcessorName, PlatformType, bool> in full. About a third of every line is the type, so the part that differs, which is the array and the three names, sits at the far right where a wrong pairing is easy to miss.

The fifth element is the other piece of noise. All nineteen rows pass true, and the comment above the Add calls says as much: any match also reports XTU support. The match code copies matchedEntry.Item5 into xtuSupported, which suggests a per-platform decision that the table never makes. A reader has to check every row to learn that the flag is constant.

The third repetition is in the match loop. When an ID is found, the fields are filled and the loop breaks. When it is not found, the else branch writes Unknown to the three enum fields and false to xtuSupported. Because a hit always leaves the loop, that branch can only run while no earlier ID has matched, so the fields still hold what they started with. Its own comment admits that it only restores the values already set by the field initializers.

The two scans do the same thing on a smaller scale. GetPlatformId begins by setting gfxT4Enabled to false, and GetGraphicsInfo begins by setting graphicsSupported to false. Both are instance flags, and on a fresh object they are already false. I still want to confirm that each scan is called only once, from the constructor, because a second call on the same object is the only case in which those assignments would matter. Both methods are private, so that is a quick check.

For the table I use an implicitly typed array of Tuple.Create calls. The compiler infers Tuple<ushort[], PlatformName, ProcessorName, PlatformType> for every row, so the type is never spelled out, and all rows share one shape without a separate first entry. Tuple is already what this code uses and Tuple.Create is its standard factory, so nothing new has to be imported. SingleOrDefault with the Item1.Contains predicate works on an array just as it does on a List, so the lookup expression stays the same and only the declaration of matchedEntry becomes a var.

I considered a small private class with named properties in place of Item2, Item3 and Item4. It would read better at the three assignments, but it needs a constructor and four properties to serve a single lookup, and those assignments already name the field they fill. I also considered a static table beside the ID arrays. That would make its correctness depend on the textual order of static initializers, since a table declared above its arrays would capture nulls. Keeping it local avoids that trap, and building nineteen small tuples per construction costs next to nothing.

Dropping the boolean means the match branch sets xtuSupported to true directly. If some future platform is recognised but lacks XTU, the flag would have to come back as a real column, and at that point it would carry information. Until then the comment over the table states the rule once: a match on any row means XTU is supported.

As an example, take an ID that belongs to sandybridgeMobileDevices. Today the fifth row matches, giving SandyBridge for the platform, SandyBridge for the processor, Mobile for the type, and true copied from Item5. With the shorter rows the same row matches, the same three names are assigned, and xtuSupported becomes true from the literal. The success message still formats procName, so the log line does not change either.

Now take two candidates, the first in no table and the second in haswellEDevices. Today the first pass runs the else branch and rewrites Unknown, Unknown, Unknown and false over identical values, and then the second pass sets HaswellE, HaswellE, Unknown and true and breaks. Under the new loop the first pass does nothing and the second ends in the same state. If neither candidate matches, the fields simply keep their starting values, which is also what happens when the ID list is empty.

The one behaviour I must not disturb is the reaction to an ID that appears in two arrays. SingleOrDefault throws InvalidOperationException in that case, and the comment above the call warns about it. Merging rows or switching to a dictionary would change when and how that surfaces, so I keep the row order, the one-row-per-array layout and the call itself. Haswell still has three rows with identical names, and Broadwell does too; the comment noting that the result cannot tell them apart stays with the table.

Some comments have to move with the code. The summary on GetPlatformId says it resets and sets gfxT4Enabled, which would no longer be true, so it should say only that it sets the flag, and when. The remark in the else branch about initial values standing disappears along with the branch, so the summary over the platformName field takes over that role: the initial values are what the properties report, and detection overwrites them only on a hit. That is the place a maintainer will look when asking what an unrecognised machine returns.

For callers nothing shifts. The class is registered as the singleton behind IPlatformDetect, and the existing tests construct it directly and expect Unknown for platform, processor and type, and false for both XTU and integrated graphics. Those assertions pin down exactly the path where the repeated defaults go away, so they are the right guard for this work. A test of the matched path would be worth having too, one ID per row checked against its three names and XTU support, but the lookup lives inside the constructor, so that probably needs a seam for supplying device IDs, which is a separate task. Here I will compare the nineteen rows one by one against the present ones.

@@ -178,7 +178,8 @@
 
         /// <summary>
         /// These initial values are what the properties report when no device ID matches or WMI
-        /// yields nothing.
+        /// yields nothing. Detection overwrites them only on a hit, and the flags below start out
+        /// false in the same way.
         /// </summary>
         private PlatformName platformName = PlatformName.Unknown;
         private ProcessorName procName = ProcessorName.Unknown;
@@ -195,32 +196,32 @@
         {
               Log.LogImportant("Initializing WMI Based Platform Detection");
             //// Initialize list of devices to match IDs to platforms
-            var platDeviceList = new List<Tuple<ushort[], PlatformName, ProcessorName, PlatformType, bool>>
-                {
-                    new Tuple<ushort[], PlatformName, ProcessorName, PlatformType, bool>(bloomfieldDevices, PlatformName.Nehalem, ProcessorName.Bloomfield, PlatformType.Unknown, true),
-                };
-
-            // Each tuple is (ID array, platform, processor, type, XTU flag), and every entry here
-            // carries true, so any match also reports XTU support. Several Haswell and Broadwell
-            // arrays map to the same names, so the result cannot tell them apart.
-            platDeviceList.Add(new Tuple<ushort[], PlatformName, ProcessorName, PlatformType, bool>(lynnClarksfieldDevices, PlatformName.Nehalem, ProcessorName.LynnfieldClarkfield, PlatformType.Unknown, true));
-            platDeviceList.Add(new Tuple<ushort[], PlatformName, ProcessorName, PlatformType, bool>(clarkdaleDevices, PlatformName.Nehalem, ProcessorName.Clarkdale, PlatformType.Unknown, true));
-            platDeviceList.Add(new Tuple<ushort[], PlatformName, ProcessorName, PlatformType, bool>(sandybridgeDesktopDevices, PlatformName.SandyBridge, ProcessorName.SandyBridge, PlatformType.Desktop, true));
-            platDeviceList.Add(new Tuple<ushort[], PlatformName, ProcessorName, PlatformType, bool>(sandybridgeMobileDevices, PlatformName.SandyBridge, ProcessorName.SandyBridge, PlatformType.Mobile, true));
-            platDeviceList.Add(new Tuple<ushort[], PlatformName, ProcessorName, PlatformType, bool>(sandybridgeEDesktopDevices, PlatformName.SandyBridgeE, ProcessorName.SandyBridgeE, PlatformType.Desktop, true));
-            platDeviceList.Add(new Tuple<ushort[], PlatformName, ProcessorName, PlatformType, bool>(ivybridgeDevices, PlatformName.IvyBridge, ProcessorName.IvyBridge, PlatformType.Unknown, true));
-            platDeviceList.Add(new Tuple<ushort[], PlatformName, ProcessorName, PlatformType, bool>(haswellDevices, PlatformName.Haswell, ProcessorName.Haswell, PlatformType.Unknown, true));
-            platDeviceList.Add(new Tuple<ushort[], PlatformName, ProcessorName, PlatformType, bool>(haswellUltDevices, PlatformName.Haswell, ProcessorName.Haswell, PlatformType.Unknown, true));
-            platDeviceList.Add(new Tuple<ushort[], PlatformName, ProcessorName, PlatformType, bool>(crystalWellDevices, PlatformName.Haswell, ProcessorName.Haswell, PlatformType.Unknown, true));
-            platDeviceList.Add(new Tuple<ushort[], PlatformName, ProcessorName, PlatformType, bool>(haswellEDevices, PlatformName.HaswellE, ProcessorName.HaswellE, PlatformType.Unknown, true));
-            platDeviceList.Add(new Tuple<ushort[], PlatformName, ProcessorName, PlatformType, bool>(ivytownDevices, PlatformName.IvyBridgeE, ProcessorName.IvyBridgeE, PlatformType.Unknown, true));
-            platDeviceList.Add(new Tuple<ushort[], PlatformName, ProcessorName, PlatformType, bool>(broadwellDevices, PlatformName.Broadwell, ProcessorName.Broadwell, PlatformType.Unknown, true));
-            platDeviceList.Add(new Tuple<ushort[], PlatformName, ProcessorName, PlatformType, bool>(broadwellUltDevices, PlatformName.Broadwell, ProcessorName.Broadwell, PlatformType.Unknown, true));
-            platDeviceList.Add(new Tuple<ushort[], PlatformName, ProcessorName, PlatformType, bool>(brystalWellDevices, PlatformName.Broadwell, ProcessorName.Broadwell, PlatformType.Unknown, true));                      
-            platDeviceList.Add(new Tuple<ushort[], PlatformName, ProcessorName, PlatformType, bool>(broadwellEDevices, PlatformName.BroadwellE, ProcessorName.BroadwellE, PlatformType.Unknown, true));
-            platDeviceList.Add(new Tuple<ushort[], PlatformName, ProcessorName, PlatformType, bool>(skylakeDevices, PlatformName.Skylake, ProcessorName.Skylake, PlatformType.Unknown, true));
-            platDeviceList.Add(new Tuple<ushort[], PlatformName, ProcessorName, PlatformType, bool>(KabylakeDevices, PlatformName.Kabylake, ProcessorName.Kabylake, PlatformType.Unknown, true));
-            platDeviceList.Add(new Tuple<ushort[], PlatformName, ProcessorName, PlatformType, bool>(skylakeEDevices, PlatformName.SkylakeE, ProcessorName.SkylakeE, PlatformType.Unknown, true));
+            // Each row is (ID array, platform, processor, type), and a match on any row also means
+            // that XTU is supported. Several Haswell and Broadwell arrays map to the same names, so
+            // the result cannot tell them apart.
+            var platDeviceList = new[]
+            {
+                Tuple.Create(bloomfieldDevices, PlatformName.Nehalem, ProcessorName.Bloomfield, PlatformType.Unknown),
+                Tuple.Create(lynnClarksfieldDevices, PlatformName.Nehalem, ProcessorName.LynnfieldClarkfield, PlatformType.Unknown),
+                Tuple.Create(clarkdaleDevices, PlatformName.Nehalem, ProcessorName.Clarkdale, PlatformType.Unknown),
+                Tuple.Create(sandybridgeDesktopDevices, PlatformName.SandyBridge, ProcessorName.SandyBridge, PlatformType.Desktop),
+                Tuple.Create(sandybridgeMobileDevices, PlatformName.SandyBridge, ProcessorName.SandyBridge, PlatformType.Mobile),
+                Tuple.Create(sandybridgeEDesktopDevices, PlatformName.SandyBridgeE, ProcessorName.SandyBridgeE, PlatformType.Desktop),
+                Tuple.Create(ivybridgeDevices, PlatformName.IvyBridge, ProcessorName.IvyBridge, PlatformType.Unknown),
+                Tuple.Create(haswellDevices, PlatformName.Haswell, ProcessorName.Haswell, PlatformType.Unknown),
+                Tuple.Create(haswellUltDevices, PlatformName.Haswell, ProcessorName.Haswell, PlatformType.Unknown),
+                Tuple.Create(crystalWellDevices, PlatformName.Haswell, ProcessorName.Haswell, PlatformType.Unknown),
+                Tuple.Create(haswellEDevices, PlatformName.HaswellE, ProcessorName.HaswellE, PlatformType.Unknown),
+                Tuple.Create(ivytownDevices, PlatformName.IvyBridgeE, ProcessorName.IvyBridgeE, PlatformType.Unknown),
+                Tuple.Create(broadwellDevices, PlatformName.Broadwell, ProcessorName.Broadwell, PlatformType.Unknown),
+                Tuple.Create(broadwellUltDevices, PlatformName.Broadwell, ProcessorName.Broadwell, PlatformType.Unknown),
+                Tuple.Create(brystalWellDevices, PlatformName.Broadwell, ProcessorName.Broadwell, PlatformType.Unknown),
+                Tuple.Create(broadwellEDevices, PlatformName.BroadwellE, ProcessorName.BroadwellE, PlatformType.Unknown),
+                Tuple.Create(skylakeDevices, PlatformName.Skylake, ProcessorName.Skylake, PlatformType.Unknown),
+                Tuple.Create(KabylakeDevices, PlatformName.Kabylake, ProcessorName.Kabylake, PlatformType.Unknown),
+                Tuple.Create(skylakeEDevices, PlatformName.SkylakeE, ProcessorName.SkylakeE, PlatformType.Unknown)
+            };
+
             //// Get combined device object list for other devices
             GetObjectCollection();
 
@@ -235,26 +236,16 @@
                 // SingleOrDefault throws InvalidOperationException if two arrays contain the same
                 // ID, and this call sits outside any try, so such an exception would leave the
                 // constructor.
-                Tuple<ushort[], PlatformName, ProcessorName, PlatformType, bool> matchedEntry =
-                    platDeviceList.SingleOrDefault(p => p.Item1.Contains(id));
+                var matchedEntry = platDeviceList.SingleOrDefault(p => p.Item1.Contains(id));
 
                 if (matchedEntry != null)
                 {
                     platformName = matchedEntry.Item2;
                     procName = matchedEntry.Item3;
                     platformType = matchedEntry.Item4;
-                    xtuSupported = matchedEntry.Item5;
+                    xtuSupported = true;
                     Log.LogImportant("Successfully matched device ID to list of supported platforms: {0}", procName.ToString());
                     break;
-                }
-                else
-                {
-                    // A miss only restores the values already set by the field initializers. If
-                    // the ID list is empty, the loop does not run and those initial values stand.
-                    platformName = PlatformName.Unknown;
-                    platformType = PlatformType.Unknown;
-                    procName = ProcessorName.Unknown;
-                    xtuSupported = false;
                 }
             }
             
@@ -378,14 +369,14 @@
         
         /// <summary>
         /// Collects, in enumeration order, the numeric device ID of every Intel PCI entity whatever
-        /// its class, so the list can hold many candidates and repeats. It also resets and sets
-        /// gfxT4Enabled, which is why IsGt4Enable is only meaningful after this has run.
+        /// its class, so the list can hold many candidates and repeats. It also sets gfxT4Enabled
+        /// when one of the IDs is in Gt4DeviceID, which is why IsGt4Enable is only meaningful after
+        /// this has run.
         /// </summary>
         private List<ushort> GetPlatformId()
         {
             // Created before the try so that IDs parsed before an exception are still returned.
             var deviceIds = new List<ushort>();
-            gfxT4Enabled = false;
             //// Look for platform ID
             try
             {
@@ -448,7 +439,6 @@
         /// </summary>
         private void GetGraphicsInfo()
         {
-            graphicsSupported = false;
             try
             {
                 Contract.Assert(wmiObjectList != null, "WMI object collection must not be null.");
